The main page can run several full loads at the same time. Navigation, a cache-updated notification and a pull-to-refresh each start their own load, so overlapping triggers repeat the location, weather and alert calls in parallel. The results land in whatever order the calls finish. The page should run one load at a time. Requests that arrive while a load is running should be collapsed into a single follow-up load, and a refresh folded in this way must still force a news fetch. The page should also expose whether a load is in progress, so the view can show or stop a refresh indicator.

Three entry points start a page load today. OnNavigatedTo runs LoadPage() after filling the page from the cache. OnCacheUpdated runs LoadPage(false) whenever CacheUpdatedEvent is published. OnRefreshed runs LoadPage(true) once _isInitialized is set. Each one starts a fresh LoadPage and hands it to RunTask, and nothing checks whether another LoadPage is already in flight.

LoadPage is not cheap. It calls SetCurrentLocation, which updates the provider, fetches weather and fetches alerts. It may call LoadNews, rereads the cache, fetches the flood stage and then fetches alerts a second time. When two loads overlap, all of that runs twice, interleaved. CurrentWeather, TopNews and MellerixFloodStage end up holding whichever call finished last, not the result of the newest request.

The overlap is realistic. The subscription is made in the constructor, so a cache update can arrive while the navigation load is still running. The cache update could even come from work the load itself set off, such as the news fetch writing "news_items_key". Prism delivers the event on the publisher's thread by default, so OnCacheUpdated may well run off the UI thread. Any coordination therefore has to be thread-safe, not merely a flag checked on the UI thread.

Here is a concrete case under the present lines. The navigation load is running, a cache update arrives, and then, after initialization, the user pulls to refresh before the others finish. That gives three concurrent LoadPage runs. SetCurrentLocation and GetCurrentWeather each run three times, and GetAlerts runs six times. GetNews runs at least once, from the forced refresh. The page shows whatever lands last. Under the new lines, the cache update and the refresh both arrive during the first load and collapse into one follow-up. The follow-up runs with news forced, because the refresh asked for it. That makes two sequential loads, with GetAlerts called four times, and the final values come from the last load.

The design I want is a small gate around LoadPage, kept in a lock-protected set of fields. One field tracks whether a load is running. One tracks whether another load was requested meanwhile. One tracks whether any of those requests wanted news forced. The last holds the running task. A request that finds nothing running starts a loop and stores its task. A request that finds a load running sets the pending flag, ORs in its force flag and returns the running task, so its caller awaits the same work. The loop runs LoadPage. Under the lock it then either takes the pending request and goes round again, or clears the state and stops.

I prefer this to a SemaphoreSlim that simply queues each LoadPage call. A queue would run every request in turn, and that is exactly the redundant work I want to avoid. Three requests during one load should cost one extra load, not three. Dropping requests during a load is also wrong, in the way OnRefreshed already drops refreshes before initialization. A cache update during a load may mean the data the load read is already stale, and a forced refresh must not quietly lose its news fetch because a non-forced load happened to be running. Collapsing the requests and merging the force flag keeps every request's intent while bounding the work.

One subtlety is storing the task. If the loop could finish synchronously before the requester assigned the task to the field, the state would be cleared first and the stale task written afterwards. That would leave a stale task in the field after the gate had already gone idle. Starting the loop with Task.Yield guarantees it returns an incomplete task before touching any state. So the requester can create the loop and store its task inside the same lock, and any concurrent request then sees either no load or the stored task, never a half-set state. The follow-up request after a Yield still sees the cached page that OnNavigatedTo filled synchronously, so nothing visible moves earlier or later in a way that matters.

Failures need care. Today an exception from LoadPage goes to RunTask, which presumably logs or surfaces it. If a load fails and no follow-up is pending, the loop must clear its state first, so the next request can start, and then rethrow to the awaiters. I capture the exception with ExceptionDispatchInfo so the rethrow keeps its stack, which needs the System.Runtime.ExceptionServices import. If a follow-up is pending, that follow-up supersedes the failed load. I log the failure through LoggerService.Error, the same way OnSelectCityTapped reports its errors, and continue. Otherwise a transient error in the first load would block the retry the user just asked for.

The new loading property is set when the loop actually starts and cleared only when no follow-up remains. It therefore covers the whole chain, not each individual LoadPage. The setter stays private, because the gate owns the state. A view that binds a refresh indicator to it should bind one way. IsLoadingWeather keeps its present meaning and is still driven only by city selection.

City selection itself stays outside the gate. OnSelectCityTapped calls SetCurrentLocation directly, fetches no news and has its own indicator, and MainPage's code-behind invokes SelectCityCommand with a location, which must keep working as it does. A city change during a page load can still interleave with it. The load reads _locationProvider.CurrentLocation afresh at each step, so it probably converges on the new city, and I leave folding it in for later.

OnNavigatedTo now awaits whatever load it joined, including any follow-ups. _isInitialized, and with it the acceptance of refresh gestures, is therefore set once the whole chain settles plus the existing 100 ms delay. That matches the intent of the current comment about refreshes before the first load completes, so the drop-before-initialization rule stays as it is. A refresh after initialization that lands during a cache-driven load is now folded in rather than run in parallel.

Other comments have to follow. The header describes the three triggers and should say that loads never overlap and how folded requests behave. The constructor comment says a cache update triggers LoadPage(false), which becomes a load request without forced news. The LoadPage summary should note that it only runs through the gate. LoadPage's own body, including the double GetAlerts and the LoadCache reread, stays untouched, because reshaping it is a separate question.

A test should pin down the collapsing. It should start a load whose weather call is held open by a TaskCompletionSource, then fire CacheUpdatedEvent twice and RefreshCommand once, and check that GetNews is not called until the first load completes and is called exactly once in the single follow-up. Another test should check that GetCurrentWeather runs exactly twice overall and that the loading property is true throughout and false afterwards. A third should make the first load throw while a follow-up is pending, and assert that the follow-up still runs, the error is logged and awaiters see no exception.

A final edge case is a load that fails with nothing pending. The state must be reset before the rethrow, so that a later cache update starts a new load instead of attaching to a faulted one. The tests should assert that the next request really reaches SetCurrentLocation again.

@@ -4,7 +4,8 @@
  * which sets the location and fetches weather and alerts. LoadPage fetches news only when forced
  * or when the cache has no "news_items_key" entry, then rereads the cache and fetches the flood
  * stage. A CacheUpdatedEvent reloads without forcing news, and the refresh command forces it, but
- * only once the first navigation has finished.
+ * only once the first navigation has finished. Loads never overlap: requests made while a load
+ * runs are folded into a single follow-up load, which forces news if any folded request did.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -17,6 +18,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace MELLERIX.ViewModels
@@ -40,6 +42,17 @@
         private Xamarin.Forms.HtmlWebViewSource _radarImageHtml;
         private Stage _mellerixFloodStage;
         private bool _isLoadingWeather;
+        private bool _isLoadingPage;
+
+        /// <summary>
+        /// Guards the page-load state below. Loads are requested from navigation, the refresh
+        /// command and CacheUpdatedEvent, which may be published on another thread.
+        /// </summary>
+        private readonly object _loadGate = new object();
+        private bool _loadRunning;
+        private bool _reloadRequested;
+        private bool _reloadForcesNews;
+        private Task _activeLoad;
 
         public WeatherInfo CurrentWeather 
         { 
@@ -86,6 +99,21 @@
             set
             {
                 SetProperty(ref _isLoadingWeather, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a page load, including any follow-up load requested during it, is running.
+        /// </summary>
+        public bool IsLoadingPage
+        {
+            get
+            {
+                return _isLoadingPage;
+            }
+            private set
+            {
+                SetProperty(ref _isLoadingPage, value);
             }
         }
 
@@ -115,14 +143,14 @@
             NewsItemTapped = new DelegateCommand<FeedItem>(OnNewsItemTapped);
             RefreshCommand = new DelegateCommand(OnRefreshed);
 
-            // Subscribed in the constructor, so a cache update triggers LoadPage(false) even
-            // before the page has been navigated to.
+            // Subscribed in the constructor, so a cache update requests a load without forced
+            // news even before the page has been navigated to.
             _eventAggregator.GetEvent<CacheUpdatedEvent>().Subscribe(OnCacheUpdated);
         }
 
         private async void OnCacheUpdated()
         {
-            await RunTask(LoadPage(false));
+            await RunTask(RequestLoad(false));
         }
 
         private async void OnRefreshed()
@@ -134,7 +162,8 @@
 
             Console.WriteLine($">>> {this} On Refresh called");
 
-            await RunTask(LoadPage(true));
+            // A refresh during a running load is folded into one forced follow-up load.
+            await RunTask(RequestLoad(true));
         }
 
         /// <summary>
@@ -162,16 +191,88 @@
             // The cache is read before LoadPage so cached weather and news appear while the
             // network calls run.
             LoadCache(_locationProvider.CurrentLocation);
-            await RunTask(LoadPage());
+            // Awaits the load this request started or joined, including any follow-up loads.
+            await RunTask(RequestLoad(false));
             // Keeps refresh ignored for a further 100 ms after the first load finishes.
             await Task.Delay(TimeSpan.FromMilliseconds(100));
             _isInitialized = true;
         }
 
         /// <summary>
+        /// Starts a page load, or, when one is already running, records that another is wanted and
+        /// returns the running load. Any number of requests made during a load collapse into one
+        /// follow-up load, which forces the news fetch if any of those requests did.
+        /// </summary>
+        private Task RequestLoad(bool forceFetch)
+        {
+            lock (_loadGate)
+            {
+                if (_loadRunning)
+                {
+                    _reloadRequested = true;
+                    _reloadForcesNews |= forceFetch;
+                    return _activeLoad;
+                }
+
+                _loadRunning = true;
+                // RunLoads yields before touching any state, so the task is stored first.
+                _activeLoad = RunLoads(forceFetch);
+                return _activeLoad;
+            }
+        }
+
+        private async Task RunLoads(bool forceFetch)
+        {
+            await Task.Yield();
+            IsLoadingPage = true;
+
+            var force = forceFetch;
+            while (true)
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    await LoadPage(force);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                bool runAgain;
+                lock (_loadGate)
+                {
+                    runAgain = _reloadRequested;
+                    force = _reloadForcesNews;
+                    _reloadRequested = false;
+                    _reloadForcesNews = false;
+
+                    if (runAgain is false)
+                    {
+                        _loadRunning = false;
+                        _activeLoad = null;
+                    }
+                }
+
+                if (runAgain)
+                {
+                    // The follow-up load supersedes this one, so its failure is only logged.
+                    if (failure != null)
+                        LoggerService.Error(failure.SourceException.Message, failure.SourceException);
+                    continue;
+                }
+
+                IsLoadingPage = false;
+                failure?.Throw();
+                return;
+            }
+        }
+
+        /// <summary>
         /// GetAlerts runs twice per load, once inside SetCurrentLocation and once at the end. The
         /// LoadCache call after the fetches can replace the weather just fetched with the cached
-        /// "weather_{City}" entry when one exists.
+        /// "weather_{City}" entry when one exists. Runs only through RequestLoad, so two page
+        /// loads never overlap.
         /// </summary>
         private async Task LoadPage(bool forceFetch = false)
         {
